The part lookups in the BMO select page's initialization repeat the same index-cast-and-GetComponent pattern five times. The two arrow buttons also repeat the same fetch-then-register pair. Adding a part or another button means copying that boilerplate again, and a typo in one copy is easy to miss. Simplify the initialization so each part and each arrow button is set up in one line. Behaviour must stay exactly as it is.

OnInitialize takes the child dictionary from TREE.GetChildList and then reads five entries. Each read has the same shape: cast a Parts value to int, index the dictionary, and call GetComponent for the wanted type. The two arrow buttons add a second repeated shape on top. The code fetches the UIButton, then calls EventDelegate.Add on its onClick list with a new EventDelegate.Callback wrapping that button's handler. Only the enum member, the component type and the handler change from one copy to the next. The repetition hides that, and it invites a mismatch such as pairing LeftArrowBtn with RightArrowBtnAction.

I plan to add two small private static helpers next to OnInitialize. The first takes the dictionary and a Parts value, returns the component of the requested type, and has a Component constraint. The second is built on the first: it fetches the UIButton for a part, registers the given callback on onClick, and returns the button. Each assignment in OnInitialize then becomes a single call that names only the part, the type and, for buttons, the handler. I considered looping over a table of parts, but the fields have different types and a loop would need casts or reflection, which is harder to read than five one-line calls. I keep the helpers static and pass the dictionary explicitly. That way they do not depend on instance state, and the local _parts stays where it is.

Behaviour has to stay the same. The order of work is unchanged: image, title and remaining-time label, then the left button fetched and wired, then the right button fetched and wired. The timer setup after that is not touched. A missing key still throws KeyNotFoundException from the dictionary indexer. A child that lacks a UIButton still yields null, and the next access to onClick still throws NullReferenceException, just inside the helper now. The registration uses the same EventDelegate.Add overload with an explicit new EventDelegate.Callback, as the file does today. The doc comment on OnInitialize stays accurate, since each call still adds a timer and registers both handlers again.

As an example, take Parts.LeftArrowBtn, which is 11. Today this does _parts[11].GetComponent<UIButton>() and then adds LeftArrowBtnAction to that button's onClick. With the helper, the call passes LeftArrowBtn and LeftArrowBtnAction and performs exactly those two steps on _parts[11], returning the same button into _leftArrowBtn. For Parts.RemaningTimer, which is 3, both the old and the new code assign _parts[3].GetComponent<UILabel>() to _remaningTime.

No caller-facing names change. Parts, the fields and every method signature except the new private helpers stay as they are. A test would build a page whose children are keyed 1, 2, 3, 11 and 12, run initialization, and check three things: each field refers to the expected component, each button's onClick holds exactly one delegate for its own handler, and a missing key 12 still fails with KeyNotFoundException.

@@ -51,14 +51,12 @@
         {
             Dictionary<int, GameObject> _parts = TREE.GetChildList<GameObject>(gameObject);
 
-            _image = _parts[(int)Parts.Image].GetComponent<UISprite>();
-            _title = _parts[(int)Parts.Title].GetComponent<UILabel>();
-            _remaningTime = _parts[(int)Parts.RemaningTimer].GetComponent<UILabel>();
+            _image = GetPart<UISprite>(_parts, Parts.Image);
+            _title = GetPart<UILabel>(_parts, Parts.Title);
+            _remaningTime = GetPart<UILabel>(_parts, Parts.RemaningTimer);
 
-            _leftArrowBtn = _parts[(int)Parts.LeftArrowBtn].GetComponent<UIButton>();
-            EventDelegate.Add(_leftArrowBtn.onClick, new EventDelegate.Callback(LeftArrowBtnAction));
-            _rightArrowBtn = _parts[(int)Parts.RightArrowBtn].GetComponent<UIButton>();
-            EventDelegate.Add(_rightArrowBtn.onClick, new EventDelegate.Callback(RightArrowBtnAction));
+            _leftArrowBtn = BindArrowButton(_parts, Parts.LeftArrowBtn, LeftArrowBtnAction);
+            _rightArrowBtn = BindArrowButton(_parts, Parts.RightArrowBtn, RightArrowBtnAction);
 
             // The timer lives on this page's own GameObject, so it is destroyed together with the
             // page.
@@ -66,6 +64,24 @@
             _timer.SetTimerAction(TimerAction);
             // SetTimeEndAction takes an array of actions, and only TimeEndAction is supplied.
             _timer.SetTimeEndAction(new Action[]{ TimeEndAction });
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the child registered under the given part.
+        /// </summary>
+        private static T GetPart<T>(Dictionary<int, GameObject> parts, Parts part) where T : Component
+        {
+            return parts[(int)part].GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Fetches the UIButton for the given part and registers the callback on its onClick.
+        /// </summary>
+        private static UIButton BindArrowButton(Dictionary<int, GameObject> parts, Parts part, EventDelegate.Callback action)
+        {
+            UIButton button = GetPart<UIButton>(parts, part);
+            EventDelegate.Add(button.onClick, new EventDelegate.Callback(action));
+            return button;
         }
 
         public void SetData(int curGameIdx)
